When a TextPanel holds more text than fits, nothing in its picture says on which side the rest lies, and the only way to reach it is to drag, again and again for something long like a stack trace in the error box. Show a small arrow at each edge that still has text to reach beyond it. A left click on an arrow should move the text about one panelful that way, stopping at the end of the text. An arrow may cover a little text and disappears once its end is reached. Dragging from anywhere else must work as before.

The panel lets text that does not fit be dragged with the mouse, and painting finishes with a single DrawString at pntOrigin. Nothing is drawn after that call, so a panel whose text runs on below looks the same as one whose text happens to end at the bottom edge. A reader can tell from the hand cursor that there is more, but has to guess the direction, and then drag.

Dragging is also slow for long text. OnMouseMove sets the origin to the start origin plus the cursor's travel, so text moves exactly as far as the hand does. The error box puts a whole call stack into one of these panels, and getting to the bottom of a deep stack can take several drags. A control that knows its own drag range can offer a bigger step.

The information needed is already there. The origin lies between szExtra and 0 on each axis: an origin below 0 means there is something to go back to on the left or above, and an origin above szExtra means there is something left to the right or below. Four comparisons therefore decide four arrows, and no new state has to be kept in step with the text, the size or the wrapping.

I considered real scroll bars, as child controls or through a different base class. Those would take a strip of the panel permanently and change how much room text gets, which would alter layouts in both the about box and the error box. Mouse wheel support is another thought, but a label does not normally take focus, so wheel messages would probably go elsewhere. Arrows drawn over the text leave the measured area and the wrapping alone, and they exist only while there is somewhere to go.

For the drawing I use ControlPaint.DrawScrollButton, since DrawFrame already relies on ControlPaint for its borders. It gives the usual look with no polygons of my own, and its ScrollButton values name the four directions, so I need no enumeration. Min to Max runs over Up, Down, Left and Right in that order.

Placement matters because an arrow hides a patch of text. I put each one at the middle of the edge it points to. The text under the down arrow comes into view as one moves down, and at the bottom the arrow is gone, so no text stays permanently covered. Stacking all the arrows in one corner would lack that property: the patch under a left arrow in the right-hand corner could stay hidden at the far right end.

Both painting and clicking need the inner rectangle, and today only DrawFrame works it out, by shrinking its local rectangle twice while it draws. I move that result into GetInnerArea, which takes the shadow off the right and bottom and then 4 pixels off every side. DrawFrame uses it in place of its second shrink of 2, which gives the same rectangle as two shrinks of 2, so text keeps its position and the arrow that is painted is exactly the area that answers the mouse.

Take a 100 by 50 client with shadow 3. The inner area is 89 by 39 at (4,4). With a vertical szExtra of -60 and the origin at 0, the present code paints the text and nothing else, and pressing at (48,36) only starts a drag. With the arrows, the down arrow occupies 13 by 13 pixels at (42,30), so the same press lands on it.

The step for that press is the inner extent less one font height, so that a line stays in common between pages, but never less than half the extent. If Font.Height is 13, the vertical step is 39 - 13 = 26. Three presses take the origin to -26, then -52, then -60, because the third would give -78 and is held at the range. After the first press the up arrow is there as well, and at -60 the down arrow disappears. The half-extent floor matters for a one-line panel: with an inner height of 9 and the same font the subtraction gives -4, which would move the text backwards, whereas the floor gives 4.

The limits belong in one place. OnMouseMove spells out four comparisons followed by Invalidate and Update, and paging needs exactly the same. I put them in MoveOrigin, which takes the smaller of the wanted value and 0 and then the larger of that and szExtra. Since the overflow is zero or negative, that agrees with the present order of checks: a drag of 60 to the left from 0 with a horizontal range of -40 still ends at -40, and a drag to the right from 0 still ends at 0. The immediate repaint stays, so text keeps following the cursor.

Pressing the button needs care. OnMouseDown currently records a capture point for every button and every position. When a left press hits an arrow I page the text and leave pntCapture at Point.Empty, which the field's comment defines as no drag in progress; otherwise a slight movement with the button held would start dragging from the new position. Setting it explicitly also ends a drag begun with another button, whose stored start offset would otherwise pull the text back on the next move. Every other press records its start as it does now, including a right press on an arrow, and base.OnMouseDown is still called in all cases, so handlers attached from outside keep receiving the event.

Small panels are the awkward case. The arrow's side is the least of 13 and the two inner extents, and when that is zero or less there is no arrow, which also keeps DrawScrollButton from getting a useless size. In a low panel that overflows vertically, the up and down arrows can share the same spot. Painting goes from Min to Max, so the later one is on top, and I test clicks from Max to Min so that the visible one wins. Once the bottom is reached only the up arrow remains there, so both directions stay reachable.

The arrows follow the drag range rather than the glyphs. The measured size is padded by a tenth, so an arrow can show when only that padding lies beyond the edge. I accept this: the arrows then say precisely where the text can still be moved, and they agree with dragging. Subtracting the padding would depend on the alignment and would give the panel two different notions of overflow.

Tests should pin the geometry and the limits: no arrow when both overflows are 0, only right and down at the origin when both axes overflow, all four in the middle, only left and up at the far end. A press on an arrow should move by the step and stop at the range, and a later mouse move with the button held should change nothing. A drag started beside an arrow should end at the same origin as today. The sizes of the about box and error box panels still have to be checked by eye, to see how much text the arrows cover there.

@@ -2,7 +2,9 @@
  * A label drawn as a raised frame with a sunken inner edge and a drop shadow at the right and
  * bottom; text that does not fit can be dragged with the mouse. MeasureText sizes the text, padded
  * by a tenth, and stores in szExtra how far it overflows. Dragging moves pntOrigin within that
- * range, and OnPaint draws the text at pntOrigin inside the clipped frame. One static StringFormat
+ * range, and OnPaint draws the text at pntOrigin inside the clipped frame. Each edge that the text
+ * can still be moved from shows an arrow marker; a left click on it moves the text by about one
+ * page, within the same range as dragging. One static StringFormat
  * is shared by all instances, so each method sets its fields again before measuring or painting.
  */
 using System;
@@ -36,6 +38,10 @@
 		/// </summary>
 		private Point pntCapture = Point.Empty;
 		private Point pntOffset = Point.Empty;
+		/// <summary>
+		/// Largest side in pixels of an arrow marker; a smaller inner area gets smaller markers.
+		/// </summary>
+		private const int nMarkerSize = 13;
 
 		public TextPanel()
 		{
@@ -100,6 +106,9 @@
 				pntOrigin.Y + rc.Location.Y, szText.Width, szText.Height);
 			
 			e.Graphics.DrawString(Text, Font, SystemBrushes.ControlText, rc, sf);
+
+			// The markers come last, so the text cannot run over them.
+			DrawMarkers(e.Graphics);
 		}
 
 		/// <summary>
@@ -116,7 +125,7 @@
 			ControlPaint.DrawBorder3D(gr, rc, Border3DStyle.Raised);
 			rc.Inflate(-2,-2);
 			ControlPaint.DrawBorder3D(gr, rc, Border3DStyle.SunkenOuter);
-			rc.Inflate(-2,-2);
+			rc = GetInnerArea();
 			gr.FillRectangle(SystemBrushes.ControlDark, this.ClientRectangle.Left + nShadowSize, this.ClientRectangle.Bottom - nShadowSize,
 				this.ClientRectangle.Width - nShadowSize, nShadowSize);
 			
@@ -125,6 +134,100 @@
 
 			gr.Clip = new Region(rc);
 			return rc;
+		}
+
+		/// <summary>
+		/// The area inside the frame where the text shows: the client area less the shadow and the
+		/// two borders of 2 pixels each.
+		/// </summary>
+		private Rectangle GetInnerArea()
+		{
+			Rectangle rc = this.ClientRectangle;
+			rc.Width -= nShadowSize;
+			rc.Height -= nShadowSize;
+			rc.Inflate(-4,-4);
+			return rc;
+		}
+
+		/// <summary>
+		/// Bounds of the marker at the middle of the edge that btn points to, or Rectangle.Empty
+		/// when the text cannot be moved any further that way. Moving towards an edge uncovers the
+		/// text under its marker.
+		/// </summary>
+		private Rectangle GetMarkerBounds(ScrollButton btn)
+		{
+			Rectangle rc = GetInnerArea();
+			int nSize = Math.Min(nMarkerSize, Math.Min(rc.Width, rc.Height));
+			if (nSize <= 0)
+				return Rectangle.Empty;
+
+			int nMiddleX = rc.Left + (rc.Width - nSize) / 2;
+			int nMiddleY = rc.Top + (rc.Height - nSize) / 2;
+
+			if (btn == ScrollButton.Up && pntOrigin.Y < 0)
+				return new Rectangle(nMiddleX, rc.Top, nSize, nSize);
+			if (btn == ScrollButton.Down && pntOrigin.Y > szExtra.Height)
+				return new Rectangle(nMiddleX, rc.Bottom - nSize, nSize, nSize);
+			if (btn == ScrollButton.Left && pntOrigin.X < 0)
+				return new Rectangle(rc.Left, nMiddleY, nSize, nSize);
+			if (btn == ScrollButton.Right && pntOrigin.X > szExtra.Width)
+				return new Rectangle(rc.Right - nSize, nMiddleY, nSize, nSize);
+
+			return Rectangle.Empty;
+		}
+
+		private void DrawMarkers(Graphics gr)
+		{
+			for (ScrollButton btn = ScrollButton.Min; btn <= ScrollButton.Max; btn++)
+			{
+				Rectangle rc = GetMarkerBounds(btn);
+				if (!rc.IsEmpty)
+					ControlPaint.DrawScrollButton(gr, rc, btn, ButtonState.Normal);
+			}
+		}
+
+		/// <summary>
+		/// Moves the text by a page if pnt, in client coordinates, lies on a marker. Returns false
+		/// when there is no marker at that point.
+		/// </summary>
+		private bool ScrollPageAt(Point pnt)
+		{
+			// A page keeps one font height of the old view, but is at least half the inner area.
+			Rectangle rc = GetInnerArea();
+			int nStepX = Math.Max(rc.Width - Font.Height, rc.Width / 2);
+			int nStepY = Math.Max(rc.Height - Font.Height, rc.Height / 2);
+
+			// Markers can overlap in a small panel. This order is the reverse of DrawMarkers, so
+			// the one on top gets the click.
+			for (ScrollButton btn = ScrollButton.Max; btn >= ScrollButton.Min; btn--)
+			{
+				if (!GetMarkerBounds(btn).Contains(pnt))
+					continue;
+
+				if (btn == ScrollButton.Up)
+					MoveOrigin(pntOrigin.X, pntOrigin.Y + nStepY);
+				else if (btn == ScrollButton.Down)
+					MoveOrigin(pntOrigin.X, pntOrigin.Y - nStepY);
+				else if (btn == ScrollButton.Left)
+					MoveOrigin(pntOrigin.X + nStepX, pntOrigin.Y);
+				else
+					MoveOrigin(pntOrigin.X - nStepX, pntOrigin.Y);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the text origin, clamped between szExtra and 0 on each axis, and repaints.
+		/// </summary>
+		private void MoveOrigin(int x, int y)
+		{
+			pntOrigin.X = Math.Max(szExtra.Width, Math.Min(0, x));
+			pntOrigin.Y = Math.Max(szExtra.Height, Math.Min(0, y));
+
+			Invalidate();
+			// Update paints at once instead of waiting, so the text follows the cursor.
+			Update();
 		}
 
 		private void MeasureText()
@@ -184,8 +287,14 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			pntCapture = Cursor.Position;
-			pntOffset = pntOrigin;
+			// A left click on a marker moves the text by a page and must not start a drag.
+			if (e.Button == MouseButtons.Left && ScrollPageAt(new Point(e.X, e.Y)))
+				pntCapture = Point.Empty;
+			else
+			{
+				pntCapture = Cursor.Position;
+				pntOffset = pntOrigin;
+			}
 			base.OnMouseDown (e);
 		}
 
@@ -203,24 +312,7 @@
 				// The new origin is the start origin plus the cursor's travel, then clamped
 				// between szExtra and 0. For example, with szExtra.X -40, a start of 0 and a move
 				// of 60 left, -60 is clamped to -40.
-				pntOrigin.X = pntOffset.X + pnt.X - pntCapture.X;
-				pntOrigin.Y = pntOffset.Y + pnt.Y - pntCapture.Y;
-				
-				if (pntOrigin.X < szExtra.Width)
-					pntOrigin.X = szExtra.Width;
-
-				if (pntOrigin.X > 0)
-					pntOrigin.X = 0;
-
-				if (pntOrigin.Y < szExtra.Height)
-					pntOrigin.Y = szExtra.Height;
-
-				if (pntOrigin.Y > 0)
-					pntOrigin.Y = 0;
-
-				Invalidate();
-				// Update paints at once instead of waiting, so the text follows the cursor.
-				Update();
+				MoveOrigin(pntOffset.X + pnt.X - pntCapture.X, pntOffset.Y + pnt.Y - pntCapture.Y);
 			}
 			base.OnMouseMove (e);
 		}
